A depreciation row only says whether it is valid as a whole. A row with amounts but no account looks the same as an empty one. Let callers ask separately about a missing account and missing amounts, so forgotten accounts can be pointed out. Which rows count as valid must not change.

IsValidRow folds two questions into one boolean: whether Acc_Code differs from -1, and whether any of Dpr_Opng, Dpr_Add_AfS, Dpr_Add_B4S or Dpr_Dedtns is above 0.0. When it returns false, the caller has no idea which half failed. That matters because the two failures mean different things to someone entering data: a row with no amounts is probably just blank, while a row with amounts and no account is probably an oversight that deserves a message.

A caller could repeat the comparisons itself, but then the -1 marker and the list of four amounts would live in two places and could drift apart. I would rather give each half its own read-only boolean on the row, HasAccount and HasAmount, and let IsValidRow be the conjunction of the two. One value with several states, or a message text, would also work, but it would put wording or a new type into a data class for what are really two yes/no facts.

Take Acc_Code -1 with Dpr_Opng 500.0. Today the only answer is false, the same as for Acc_Code -1 with all four amounts at 0.0. Afterwards both rows are still invalid, but HasAmount is true for the first and false for the second, while HasAccount is false for both. A row with Acc_Code 20 and Dpr_Add_AfS 1 stays valid, with both halves true.

The comparisons carry over exactly, so negative amounts still do not count, and an Acc_Code of 0 still passes as an account because only -1 is refused. Both properties are computed and carry no column attributes, so they should stay out of the table mapping; it still has to be checked that no grid generates its columns from every public property. Tests should pin down all four combinations of account and amount, each of the four amounts on its own, and a negative amount. The summary at the top also needs to mention the two new answers.

@@ -3,8 +3,8 @@
  * these files point to. A Fa_Cly_DprMn row is keyed by Cust_Id and Year_CN, which both reference
  * Fa_Cly_Misc with cascading rules, plus its own counter Ctr_Dpr. Acc_Code links the row to a
  * Fa_Cly_Acc account. The amount columns are doubles with two decimals that read as 0.0 when null.
- * IsValidRow tells whether a row has an account and some amount, and DprKey joins the three key
- * columns into text.
+ * IsValidRow tells whether a row has an account and some amount, HasAccount and HasAmount answer
+ * for each half alone, and DprKey joins the three key columns into text.
  */
 using System;
 using System.Windows.Forms;
@@ -172,8 +172,22 @@
         {
             get
             {
-                return Acc_Code != -1 && 
-                    (Dpr_Opng > 0.0 || Dpr_Add_AfS>0.0 ||Dpr_Add_B4S >0.0 ||Dpr_Dedtns > 0.0);
+                return HasAccount && HasAmount;
+            }
+        }
+        /// <summary>
+        /// The account half of IsValidRow: false only while Acc_Code is -1.
+        /// </summary>
+        public bool HasAccount { get { return Acc_Code != -1; } }
+        /// <summary>
+        /// The amount half of IsValidRow. True with HasAccount false means that amounts were
+        /// entered but no account was chosen.
+        /// </summary>
+        public bool HasAmount
+        {
+            get
+            {
+                return Dpr_Opng > 0.0 || Dpr_Add_AfS > 0.0 || Dpr_Add_B4S > 0.0 || Dpr_Dedtns > 0.0;
             }
         }
         #endregion
